The `Learned` class works out "which server-side component belongs to this body" separately in `Cut`, `Add`, `Spend` and `Known`, each with its own mix of server checks, body checks and `GetComponent` calls. `Cut` also forwards into `Add`, so one cut runs the guards and the lookup twice. The point-queuing logic sits inside a static method and reaches through `learned.` on every line.

I want a single place that decides when a body's component may be read or created on the server, and a single place that turns an amount into queued points. Every result must stay exactly as it is today. This matters because the next rule about who may gain or spend points should only need writing once.

Today `Learned` exposes four static entry points that take a `CharacterBody`. Each one decides for itself whether it may touch the component:

- `Cut` checks `NetworkServer.active` and the body, then calls `Get`, which creates the component if it is missing.
- `Add` makes the same two checks plus `amount <= 0f`, and then calls `Get` again.
- `Spend` does the lookup first, with `body ? body.GetComponent<Learned>() : null`, and checks the server flag afterwards.
- `Known` folds the server flag into a ternary around `GetComponent`.

These are four spellings of one rule. On the server, with a real body, either find the component or, for gaining paths, create it. Anywhere else there is no component to work with.

The clearest duplication is in `Cut`. After its guard it resolves the component, applies the once-per-tick check through `lastCut`, and then calls `Add(body, 1f)`. `Add` runs the server and body guard again, resolves the component again through `Get`, and only then reaches the fractional accumulation. Nothing is wrong with the result, but the cut path does the lookup twice. Anyone reading `Cut` has to follow it into `Add` to see where the point actually lands.

The accumulation itself is instance work written as static code. Every line in that part of `Add` is prefixed with `learned.`: `pending`, `expiries`, `Sync()`. It has nothing to do with the body argument once the component is found.

I plan two changes. First, `Get` becomes a single resolver that owns the whole rule. It takes the body and a flag saying whether a missing component may be created. It returns null off the server or for a missing body. It also returns null when creation is not allowed and the body has no component yet. Second, the whole-point loop moves into a private instance method that `Add` and `Cut` both call on the component they already hold. `Cut` keeps its `lastCut` gate and then gains one point directly, without going back through `Add`.

Another option is to keep `Get` as it is and put a shared guard helper in front of it. That leaves two concepts where one suffices: the guard and the lookup would still be separate calls that each entry point must pair correctly. A flag on the resolver is the smallest shape that covers both needs. `Spend` and `Known` must never create a component, so they pass false. `Cut` and `Add` must create one, so they pass true. I also considered making `Cut` call `Add` but skip the guard. That would still leave `Cut` depending on a public method's internals, so gaining on the instance is cleaner.

The component creation comment moves with the code. It currently says the body field is set only in `Get`, so `Sync` and `FixedUpdate` only work on a component obtained through `Get`. That stays true but must name the resolver instead. `FixedUpdate` keeps its own `!NetworkServer.active || !body` check. It runs per physics step on an instance, not from a body argument, so it has nothing to resolve.

Several edge cases need care.

- **`Spend` on a body that never gained anything.** Today `GetComponent` returns null, the method returns 0, and `LearnedStats.Count` is never reached, so no dry cast is recorded. The resolver with creation off returns null too, and the early `return 0` keeps `Count` out of reach. The statistics stay identical. If I had reused a creating lookup here, the method would silently add components and record dry casts.
- **`Known` on a client.** The resolver returns null because the server flag is false. The method therefore falls through to `GetBuffCount`, as the existing comment describes. `Known` keeps its own `if (!body) return 0;` ahead of the lookup, because the fallback dereferences `body`. A null from the resolver for a missing body must not reach `GetBuffCount`.
- **Guard order in `Add`.** `Add` will check `amount <= 0f` before resolving, where today it checks the server flag first. All three conditions are side-effect free, and component creation happens only after all of them pass in both versions. An `Add` with amount 0 on a fresh body therefore still creates nothing.

Example one: two `Add` calls on a fresh server body, with 0.4 and then 0.7. Today the first call creates the component and leaves `pending` at 0.4 with an empty queue. `Sync` writes a count of 0, because `shown` starts at -1. The second call raises `pending` to 1.1, enqueues one expiry at the current fixed time plus 15, drops `pending` to about 0.1, and syncs a count of 1. Under the new shape the resolver creates the component on the first call, the instance method performs the same arithmetic on the same fields, and the queue and buff count come out the same: 0, then 1.

Example two: two `Cut` calls on the same physics step. Today the first call passes the guard and sets `lastCut` to the current fixed time. `Add` then re-resolves the same component and queues one point. The second call sees `lastCut == Time.fixedTime` and returns. With the change, the first call resolves once, sets `lastCut`, and gains one point directly. The second returns at the same comparison. The queue holds one point either way, and `Sync` is called once.

Nothing outside the class needs to change. `Add`, `Cut`, `Spend`, `Known` and `SpendFromAuthority` keep their public signatures and return values. The clone code goes on calling `Learned.Add(owner, learning.learned)` and `Learned.Cut(report.attackerBody)` as it does now. The resolver and the gain method are private, so no caller can depend on them. `SpendMessage.OnReceived` already routes through `Spend`, so it picks up the shared rule without changes.

A test should pin down the behaviours that the old scattered checks happened to get right:

- `Spend` on a body without a component returns 0, adds no component, and leaves the dry count in `LearnedStats.Report` at 0.
- `Add` with a non-positive amount adds no component.
- Fractional carry-over: 0.4 then 0.7 yields exactly one point.
- A second `Cut` in the same fixed step yields no extra point.
- On a client, `Known` reads the `learnedBuff` count rather than any component state.

@@ -59,14 +59,19 @@
 
         public static bool IsBurst(DamageInfo damageInfo) => damageInfo != null && DamageAPI.HasModdedDamageType(damageInfo, burst);
 
-        private static Learned Get(CharacterBody body)
-        {
+        /// <summary>
+        /// Resolves the server-side component for a body. Returns null off the server or for a
+        /// missing body, and also when create is false and the body has no component yet.
+        /// </summary>
+        private static Learned Resolve(CharacterBody body, bool create)
+        {
+            if (!NetworkServer.active || !body) return null;
             Learned learned = body.GetComponent<Learned>();
-            if (!learned)
+            if (!learned && create)
             {
                 learned = body.gameObject.AddComponent<Learned>();
                 // The body field is set only here, so Sync and FixedUpdate only work on a
-                // component obtained through Get.
+                // component created through Resolve.
                 learned.body = body;
             }
             return learned;
@@ -74,36 +79,41 @@
 
         public static void Cut(CharacterBody body)
         {
-            if (!NetworkServer.active || !body) return;
-            Learned learned = Get(body);
+            Learned learned = Resolve(body, true);
+            if (!learned) return;
             // Limits Cut to at most one point per physics step, so several hits in the same tick
             // count once.
             if (learned.lastCut == Time.fixedTime) return;
             learned.lastCut = Time.fixedTime;
-            Add(body, 1f);
+            learned.Gain(1f);
         }
 
         public static void Add(CharacterBody body, float amount)
         {
-            if (!NetworkServer.active || !body || amount <= 0f) return;
-            Learned learned = Get(body);
+            if (amount <= 0f) return;
+            Learned learned = Resolve(body, true);
+            if (learned) learned.Gain(amount);
+        }
+
+        private void Gain(float amount)
+        {
             // Fractions carry over between calls, for example 0.4 then 0.7 gives pending 1.1, so
             // one point is queued and 0.1 is kept. Every whole point from one call shares the same
             // expiry.
-            learned.pending += amount;
+            pending += amount;
             float until = Time.fixedTime + 15f;
-            while (learned.pending >= 1f)
-            {
-                learned.pending -= 1f;
-                learned.expiries.Enqueue(until);
-            }
-            learned.Sync();
+            while (pending >= 1f)
+            {
+                pending -= 1f;
+                expiries.Enqueue(until);
+            }
+            Sync();
         }
 
         public static int Spend(CharacterBody body)
         {
-            Learned learned = body ? body.GetComponent<Learned>() : null;
-            if (!NetworkServer.active || !learned) return 0;
+            Learned learned = Resolve(body, false);
+            if (!learned) return 0;
             // Takes every live point, and a count of zero is recorded as a dry cast.
             int spent = learned.expiries.Count;
             learned.expiries.Clear();
@@ -152,7 +162,7 @@
             if (!body) return 0;
             // On clients the queue is not consulted, and the synced buff count is used instead, so
             // values above 255 read as 255.
-            Learned learned = NetworkServer.active ? body.GetComponent<Learned>() : null;
+            Learned learned = Resolve(body, false);
             if (!learned)
                 return ShippudenBuffs.learnedBuff ? body.GetBuffCount(ShippudenBuffs.learnedBuff) : 0;
             return learned.expiries.Count;
